The demodulation time offset can only be read relative to the start of the analysis window, although its description promises the start of the measured signal. Anyone who wants to place the result on the time axis of the whole record has to know the window position and sampling interval and add them back. Let users of the demodulation object choose whether the offset counts from the analysis window or from the start of the record. The choice should be readable, and an unknown choice refused. Without a choice, the values must stay as they are today. The description should say what is returned.

GetTimeOffsetSeconds takes the native m_sampleTimeOffsetAtResult as seconds, computes the window start as m_analysisWindowStart times m_samplingInterval, and returns the difference. The subtraction is unconditional, so the only answer available is one measured from the analysis window. The summary above it says the offset is relative to the start of the measured signal, which fits only when the window starts at sample 0.

The subtraction also tells me what the native number means. It makes sense only if both operands sit on the same axis, and the window start is a sample index times an interval, so time zero on that axis is sample index 0. The record-relative value is therefore already in startTime before anything is subtracted. What is missing is a way to ask for it. A caller who wants it today has to add the window start back, and both factors of that product are private fields here.

I want the choice to live on the object as a property, with a small nested enum for the two reference points. An argument on GetTimeOffsetSeconds is the other obvious shape, but the class implements IGPDemodResults, and code that reads results probably goes through that interface with the parameterless call. With a property, whoever owns the GPDemodulation decides once, and every reader of the offset gets the same convention. The cost is that the setting is state, so it should be readable too, and a reader who is unsure can check it.

Another option is to return startTime unconditionally and make the old summary true. That would shift the result for every existing caller whose window does not start at sample 0, and they would have no warning. The measurement code creates the object with the plain constructor and keeps it in a field of the concrete type, so it can set a property if it wants to, and it must see no difference if it does not. The analysis window therefore stays the default, and the constructor assigns it explicitly next to the other initial values.

Take a window start of 100 and a sampling interval of 1e-6 s, which puts the window at 1e-4 s. If the native offset is 1.5e-4 s, the present lines return 5e-5 s. With the new lines the default still returns 5e-5 s, while the record reference returns 1.5e-4 s. Only the value being subtracted differs: 1e-4 in one case and 0.0 in the other.

The sign matters as well. With the same window and a native offset of 8e-5 s, today's answer is -2e-5 s, because the result lies before the window. The default keeps that. Measured from the record start the answer is 8e-5 s, which is positive because the result lies after sample 0. The rule is the same in both modes: negative means the result comes before the chosen reference. The inline comment that speaks only of the analysis window has to be widened to say so, and the returns text, which talks vaguely about the start coming first relative to the measurement length, should state the same rule. When the window starts at sample 0 both modes agree.

The setting should act when the offset is read, not when demodulation runs. Nothing in the calculation needs the native code to know about it, so an owner can read the offset one way, switch, and read it the other way from the same results. It also means that the choice persists until someone sets it again. I think that is the natural behaviour for a preference, and the property's description should mention it.

An enum property in C# accepts any integer through a cast. Since the calculation uses a plain if and else, an undefined value would silently behave like the record reference. I would rather refuse it in the setter with an ArgumentOutOfRangeException, so the stored field is always one of the two known values and the else branch means exactly one thing. A refused value leaves the previous choice in place, because the check comes before the assignment.

The arithmetic for the default branch should keep its present form, with the cast to double and the multiplication as they are, so existing numbers do not move. I could return early for the record case, but a single subtraction with measStart set per branch keeps the sign rule in one place. I see no need for a separate helper, as the window start in seconds is used only there.

Tests should pin down that a new object reports the analysis window as its reference and that the offset then equals the native offset minus window start times interval. They should also check that choosing the record start returns the native offset unchanged, that switching back on the same results restores the first value, and that a cast value outside the enum throws and leaves the earlier choice standing. A case with a nonzero window start is essential, since with a start of 0 the two modes cannot be told apart.

@@ -12,6 +12,23 @@
     /// </summary>
     public partial class GPDemodulation : IGPDemodResults, IDisposable
     {
+        #region Public Types
+
+        /// <summary>
+        /// The points in time that
+        /// <see cref="GetTimeOffsetSeconds">GetTimeOffsetSeconds</see> can measure from.
+        /// </summary>
+        public enum TimeReference
+        {
+            /// <summary>The start of the analysis window. This is the default.</summary>
+            AnalysisWindowStart,
+
+            /// <summary>The start of the whole record, that is sample index 0.</summary>
+            RecordStart
+        }
+
+        #endregion
+
         #region Private Member Variables and Data Members
 
         private bool m_disposed;            /// Dispose flag       
@@ -31,6 +48,7 @@
         private int m_samplesPerSymbol;                      // passed upon initialization
         private double m_samplingInterval;                   // Time difference between samples
         private int m_analysisWindowStart;               // Where we start looking - to calculate time _offset
+        private TimeReference m_timeOffsetReference;     // What the reported time offset is measured from
         private int m_syncWordLength;
 
         #endregion
@@ -53,6 +71,31 @@
             m_vectorTwo = null;
             m_cplxVector = null;
             m_syncWordLength = 0;
+            m_timeOffsetReference = TimeReference.AnalysisWindowStart;
+        }
+
+        /// <summary>
+        /// The point in time that
+        /// <see cref="GetTimeOffsetSeconds">GetTimeOffsetSeconds</see> measures from.
+        /// It takes effect at the next read of the offset, without a new demodulation,
+        /// and stays in force until it is set again.
+        /// </summary>
+        public virtual TimeReference TimeOffsetReference
+        {
+            get
+            {
+                return m_timeOffsetReference;
+            }
+            set
+            {
+                // A cast can produce any number, so only the known references are let in.
+                if (value != TimeReference.AnalysisWindowStart && value != TimeReference.RecordStart)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                m_timeOffsetReference = value;
+            }
         }
 
 
@@ -174,9 +217,11 @@
         }
 
         /// <summary>
-        /// Calculates time (seconds) offset relative to the start of the measured signal.
-        /// </summary>
-        /// <returns>Time offset in seconds.  Negative means the start comes FIRST, relative to meas length.</returns>
+        /// Calculates time (seconds) offset of the result relative to the point chosen by
+        /// <see cref="TimeOffsetReference">TimeOffsetReference</see>, which is the start of the
+        /// analysis window by default.
+        /// </summary>
+        /// <returns>Time offset in seconds.  Negative means the result comes before the reference.</returns>
         public virtual unsafe double GetTimeOffsetSeconds()
         {
             double result, measStart;
@@ -185,11 +230,19 @@
             // The native offset of the result, taken here as seconds.
             double startTime = (double)(results->m_sampleTimeOffsetAtResult);
 
-            // Window start in seconds, as sample index times interval. For example, a start at
-            // sample 100 with a 1e-6 s interval gives 1e-4 s.
-            measStart = (double)m_analysisWindowStart * this.m_samplingInterval;
-
-            // The result is negative when the result time lies before the analysis window start.
+            if (m_timeOffsetReference == TimeReference.AnalysisWindowStart)
+            {
+                // Window start in seconds, as sample index times interval. For example, a start at
+                // sample 100 with a 1e-6 s interval gives 1e-4 s.
+                measStart = (double)m_analysisWindowStart * this.m_samplingInterval;
+            }
+            else
+            {
+                // The native offset already counts from sample index 0 of the record.
+                measStart = 0.0;
+            }
+
+            // The result is negative when the result time lies before the chosen reference.
             result = startTime - measStart;
 
             return result;
